The profile window shows wrong level progress at the edges. A player who has just reached a new level sees their whole accumulated exp instead of zero, so the bar jumps up and then drops after the next point. A level whose required exp is zero produces a meaningless bar and a "/0" text. Progress should start at zero on each level and stay sensible when nothing further is required.

The progress section of Start subtracts the previous level's total_exp from the player's exp, but keeps the difference only when it is greater than zero. Otherwise it falls back to the raw exp. That fallback exists mainly for level 1, where the lookup uses the level's own total because there is no level below, so the difference is normally zero or negative and raw exp is the right figure. The trouble is that the same test also catches higher levels, where a difference of zero is a perfectly good answer.

Take level 3 with a level-2 total of 300 and a level-3 exp of 400. At exp 300 the difference is 0, so the present lines set the slider to 0.75 and the text to 300/400. One point later, at 301, they give 1/400. With the new lines, 300 gives 0/400 and an empty bar, and 301 still gives 1/400. The ordinary case of 450 stays at 150/400 and 0.375. If exp is behind the level, say 250, the present text is 250/400; I want 0/400 there, because nothing has been earned inside that level yet.

Changing the comparison to accept zero would fix only the exact boundary: exp below the start would still show as raw exp. It would also break level 1 when exp equals that level's own total, turning a full bar into an empty one. The cause is that level 1 borrows its own total as a starting point, so I prefer to say plainly that level 1 begins at zero, look up the previous level only above that, and hold the difference at zero or more. One consequence is that a level-1 player whose exp has passed that level's total now sees the full amount rather than the excess: with a total and a requirement of 100, exp 120 reads 120/100 instead of 20/100. That fits a player about to level up better than a nearly empty bar.

The other gap is the division by config.exp. Because the numerator is a float, a zero requirement does not throw; it yields infinity, or NaN when the numerator is zero, and the text ends in "/0". A final level is the probable place for such a row, though the level table still has to be checked for that. When the requirement is not positive I fill the bar and show only the exp earned in the level, since there is no target to print.

The calculation moves into a small private method so that Start only hands over exp and the level's config. A test should pin level 3 at 250, 300, 301 and 450, level 1 below, at and above its own total, and a level with a zero requirement, checking both the slider value and the text each time.

@@ -62,15 +62,7 @@
             int exp = Me.exp;
             Config.UserLvel config = Config.GetUserLvel(Me.level);
             textLevel.text = "Lv"+Me.level.ToString();
-            // Progress is shown within the current level by subtracting the previous level's
-            // total_exp. For example, level 3 with exp 450 and a level-2 total of 300 gives 150;
-            // with a level-3 exp of 400 the slider is 0.375 and the text reads 150/400. At level 1
-            // the level's own total is used, and a difference of zero or less falls back to the
-            // raw exp.
-            int preTotal = Config.GetUserLvel((Me.level == 1) ? Me.level : Me.level - 1).total_exp;
-            int exp2 = exp - preTotal > 0 ? exp - preTotal : exp;
-            slider.value = exp2 * 1f / config.exp;
-            textProgress.text = exp2.ToString() + "/" + config.exp.ToString();
+            ShowLevelProgress(exp, config);
             //实名认证：绑定手机
             if (Certificate.inst.isNeedBindNumber)
             {
@@ -95,6 +87,28 @@
         }
 
 
+        // Progress is shown within the current level by subtracting the previous level's
+        // total_exp. For example, level 3 with exp 450 and a level-2 total of 300 gives 150;
+        // with a level-3 exp of 400 the slider is 0.375 and the text reads 150/400.
+        private void ShowLevelProgress(int exp, Config.UserLvel config)
+        {
+            // Level 1 has no level below it, so it begins at zero.
+            int preTotal = Me.level > 1 ? Config.GetUserLvel(Me.level - 1).total_exp : 0;
+            // Exactly at the start of a level, or with exp behind the level, nothing is earned yet.
+            int levelExp = Mathf.Max(0, exp - preTotal);
+            if (config.exp > 0)
+            {
+                slider.value = levelExp * 1f / config.exp;
+                textProgress.text = levelExp.ToString() + "/" + config.exp.ToString();
+            }
+            else
+            {
+                // The level requires no further exp: full bar, and no target to show.
+                slider.value = 1f;
+                textProgress.text = levelExp.ToString();
+            }
+        }
+
         private void OnEnable()
         {
             EventCenter.Listen("user_chg_sex", OnUserChgSex);
